When a model is added to a packer, the whole object always goes in under its key, even if the caller only wants a few of its fields there and means to send the rest under nested keys. Callers should be able to say what shape a model, or each model in a list, takes under its key, and still chain nested properties from the full model. The reading side should be able to turn that shape back into the model and carry on the chain. Existing calls must behave exactly as they do now.

Today `AddModel` stores the model under its key with `NormalPackerFormater<TModel>(value)` and returns a `DataIncludeSetter<TModel>` built from the same object. The comment there says it plainly: the whole model sits under the key itself, and the setter adds separate keys nested under the same name. `AddModels` does the same with `NormalPackerFormater<IEnumerable<TModel>>(models)`. The caller has no say in what goes under the main key, so a property also stored under a nested key probably travels twice, and one nobody wants to send travels anyway.

There is a workaround, but it breaks the chain. A caller can build a small object and pass that to `AddModel`, yet the returned setter is then typed on the small object, so the properties left out can no longer be nested from it. The need is to separate two things that are tied together now: the value the formatter gets, and the model the setter holds.

I do that with a second form of each method that takes a delegate. On the adding side, `pack` maps a `TModel` to a `TPacked`; the formatter receives the packed value and the setter still receives the full model. On the reading side, `unpack` maps a `TPacked` back to a `TModel`, and the getter is built on the result. Both reuse the formatter, setter, parser factory and getter that the present methods use, so no new storage path appears and the nested keys keep hanging off the same key.

I considered an optional delegate parameter on the existing methods instead. That would change their signatures for already compiled callers, and the packed type would still need a second type parameter, which callers writing `GetModel<TModel>(key)` do not supply. Separate overloads leave the present methods alone. Another option is a list of property names to skip, but that would need reflection or knowledge of each format, whereas a delegate is checked by the compiler and works for any format the packer supports.

Take an order with `Id` 7, a `Note` of "x" and two entries in `Lines`, added under "order". With the present lines the formatter gets the entire order, so `Id`, `Note` and both lines are all candidates for the text under "order", whatever the caller nests afterwards. With the new overload and a `pack` that builds an object holding only `Id`, the formatter gets just that object with `Id` 7. The setter still holds the full order, so its lines can be nested from there. Reading back with an `unpack` that creates an order from the `Id` gives a getter on an order with `Id` 7, ready to be filled from nested keys.

For lists, order and count matter, because the nested keys are probably index based. The sequence passed in may also be lazy, and running it once for packing and again for the setter could yield different objects or a different order. So the new `AddModels` turns `models` into a list first, packs from that list and hands the same list to the setter. One packed item per model, in the same positions, is what keeps a nested key pointing at the right element. The reading side maps the parsed list item by item as well, so positions survive the round trip.

Null needs a decision in a few places. A `pack` that returns null for a single model is refused with `Check.NotNull`, since storing nothing under a key the caller explicitly fills is almost surely a mistake. On reading, blank raw text skips `unpack` and gives a getter on a null model, and text that parses to null is treated the same way, so the delegate never has to deal with a missing model. Within lists, each element goes to the delegate as it is, null included. I prefer that to silently substituting a default, which for a value type would turn a missing item into something that looks real.

Timing is worth noting too. `pack` runs while the model is being added, not when the packer is written out. A later change to the original model therefore does not alter simple values already copied into the packed object, though anything the packed object shares by reference can still change. That is easy to reason about, and it means an exception from the delegate surfaces at the call that supplied it.

The existing four methods keep their bodies, so calls without a delegate store and read the same text as before. The list handling needs `System.Linq`, which joins the imports, and the opening comment has to mention the new possibility because it describes what the typed entry points offer. A key written in a packed shape can still be read with plain `GetModel<TModel>` where the parser accepts that text as a `TModel`; `unpack` is for shapes that do not line up.

Tests should pin down that the raw text under the key lacks a property the packed shape leaves out, while a nested key taken from the full model is still written. A round trip through both delegates should restore a single model and a list in order. I also want a lazy sequence that counts its enumerations and is expected to run once, a null result from `pack` that is refused, and a missing key that gives a null model for the single read and an empty list for the list read, without `unpack` being called.

@@ -4,10 +4,13 @@
  * DataPacker. For models they return a setter, so more properties can be stored under nested keys.
  * The Get methods fetch the raw text by key and convert it with the parser for the packer's
  * format. For models they return a getter that can fill further properties from those nested keys.
+ * The model methods also accept a delegate that maps between the model and the shape stored under
+ * the key, so the stored text need not hold the whole model.
  */
 using RalmeLia.Commons;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace RalmeLia.Data
@@ -37,6 +40,21 @@
             return new DataIncludeSetter<TModel>(key, value, dataPacker);
         }
 
+        // Stores what pack returns under key. The setter keeps the full model, so properties left
+        // out of the packed shape can still be stored under nested keys.
+        public static IDataIncludeSetter<TModel> AddModel<TModel, TPacked>(this IDataPacker dataPacker, string key, TModel value, Func<TModel, TPacked> pack) where TModel : class
+        {
+            Check.NotNull(dataPacker, nameof(dataPacker));
+            Check.NotNull(key, nameof(key));
+            Check.NotNull(value, nameof(value));
+            Check.NotNull(pack, nameof(pack));
+            var packed = pack(value);
+            Check.NotNull(packed, nameof(packed));
+            var packer = (DataPacker)dataPacker;
+            packer.AddFormater(key, new NormalPackerFormater<TPacked>(packed));
+            return new DataIncludeSetter<TModel>(key, value, dataPacker);
+        }
+
         public static IDataIncludeSetter<TModel> AddModels<TModel>(this IDataPacker dataPacker, string key, IEnumerable<TModel> models) where TModel : class
         {
             Check.NotNull(dataPacker, nameof(dataPacker));
@@ -44,6 +62,19 @@
             Check.NotNull(models, nameof(models));
             var packer = (DataPacker)dataPacker;
             packer.AddFormater(key, new NormalPackerFormater<IEnumerable<TModel>>(models));
+            return new DataIncludeSetter<TModel>(key, models, dataPacker);
+        }
+
+        public static IDataIncludeSetter<TModel> AddModels<TModel, TPacked>(this IDataPacker dataPacker, string key, IEnumerable<TModel> models, Func<TModel, TPacked> pack) where TModel : class
+        {
+            Check.NotNull(dataPacker, nameof(dataPacker));
+            Check.NotNull(key, nameof(key));
+            Check.NotNull(models, nameof(models));
+            Check.NotNull(pack, nameof(pack));
+            // Enumerated once, so the packed items and the setter's models stay in the same order.
+            models = models.ToList();
+            var packer = (DataPacker)dataPacker;
+            packer.AddFormater(key, new NormalPackerFormater<IEnumerable<TPacked>>(models.Select(pack).ToList()));
             return new DataIncludeSetter<TModel>(key, models, dataPacker);
         }
 
@@ -74,6 +105,24 @@
             return new DataIncludeGetter<TModel>(key, value, dataPacker);
         }
 
+        // Reads the packed shape under key and turns it back into a model with unpack, which is
+        // not called when there is nothing to unpack.
+        public static IDataIncludeGetter<TModel> GetModel<TModel, TPacked>(this IDataPacker dataPacker, string key, Func<TPacked, TModel> unpack) where TModel : class
+        {
+            Check.NotNull(dataPacker, nameof(dataPacker));
+            Check.NotNull(key, nameof(key));
+            Check.NotNull(unpack, nameof(unpack));
+            TModel value = null;
+            var raw = dataPacker.GetRaw(key);
+            if (!string.IsNullOrWhiteSpace(raw))
+            {
+                var parser = DataParserFactory.GetDataPackerParser(dataPacker.DataFormat);
+                var packed = parser.Convert<TPacked>(raw);
+                value = packed == null ? null : unpack(packed);
+            }
+            return new DataIncludeGetter<TModel>(key, value, dataPacker);
+        }
+
         public static IDataIncludeGetter<TModel> GetModels<TModel>(this IDataPacker dataPacker, string key) where TModel : class
         {
             Check.NotNull(dataPacker, nameof(dataPacker));
@@ -91,5 +140,21 @@
             values = values ?? new List<TModel>();
             return new DataIncludeGetter<TModel>(key, values, dataPacker);
         }
+
+        public static IDataIncludeGetter<TModel> GetModels<TModel, TPacked>(this IDataPacker dataPacker, string key, Func<TPacked, TModel> unpack) where TModel : class
+        {
+            Check.NotNull(dataPacker, nameof(dataPacker));
+            Check.NotNull(key, nameof(key));
+            Check.NotNull(unpack, nameof(unpack));
+            IList<TModel> values = null;
+            var raw = dataPacker.GetRaw(key);
+            if (!string.IsNullOrWhiteSpace(raw))
+            {
+                var parser = DataParserFactory.GetDataPackerParser(dataPacker.DataFormat);
+                values = parser.Convert<List<TPacked>>(raw)?.Select(unpack).ToList();
+            }
+            values = values ?? new List<TModel>();
+            return new DataIncludeGetter<TModel>(key, values, dataPacker);
+        }
     }
 }
